Adding, updating or deleting an address notice always keeps the outcome when the operation succeeds. A caller who only wants to know whether the operation would go through has no way to ask without changing the stored record. Let callers choose, per notice object, to have all three operations run in full and then be undone even on success, while still getting the operation's own result plus any trouble with the undoing. Saving for real must remain the default, with results as today, and the choice must not travel with a serialized notice.

Each of the three operations has the same shape at the point that matters here. The internal operation runs, its result is tested with IsSuccess, and on success the result is overwritten by what CommitTransaction returns. Success therefore always means kept. The header comment says the same: commit on success, roll back on failure or on an exception. Nothing lets a caller say that a success should be reported but not kept.

That is a real gap for a class whose whole job is to put a transaction around a notice record. The question "would this delete go through?" can best be answered by running DeleteInternal, because that is where the actual work happens. Today the only way to run it through Delete is to accept the deletion. A caller would have to perform the operation and then reverse it with a second one, which is neither safe nor exact.

The transaction already supplies what is needed. The header describes a rollback for the failure case, so undoing an operation by its transaction name is an established step in this class. What is missing is a choice at the success branch. I add a boolean property, RehearseOnly, false by default, and let it decide between CommitTransaction and RollBackTransaction once the internal operation has succeeded.

I considered separate rehearsal methods beside Add, Update and Delete. They would repeat the whole transaction frame three more times, and each copy could drift from the operation it is meant to predict. A parameter on the existing methods does not fit either, since they are overrides with a fixed signature. A property keeps one path for both modes, so a rehearsal exercises exactly the code a real save would, up to the last step.

The decision itself goes into one private method, FinishTransaction, which takes the transaction name and the operation's result. The three success branches differ only in that name, such as "U_1054_2320" for the update, so writing the same test three times would invite one of them to be forgotten later. The name is passed through unchanged, which matters because the rollback has to address the same transaction that the commit would have.

The result needs some care. In the normal mode the commit result replaces the operation result, and I keep that: FinishTransaction returns what CommitTransaction returns and ignores the operation result. When rehearsing, the operation result is the very thing the caller asked for, so it must not be thrown away. There I merge the rollback outcome into it with +=, the way the header describes for failures. If the operation succeeds but the undoing does not, the caller should see that, because the record may then not be in its old state.

Take an Add on a new notice where AddInternal succeeds. Under the present lines CommitTransaction("A_1054_2320") runs, the caller gets its result, and the record is stored. With RehearseOnly left at false the new lines do precisely the same. With RehearseOnly set to true, RollBackTransaction("A_1054_2320") runs instead, the caller gets AddInternal's result with the rollback outcome merged in, and no record remains.

Now take a Delete with RehearseOnly true where DeleteInternal succeeds and the rollback reports an error. The present lines have no such case, since they go straight to CommitTransaction("D_1054_2320"). Under the new lines the error is merged into the successful delete result, so the caller should not mistake it for a clean rehearsal. If DeleteInternal itself fails, the success branch is never entered and the property plays no part, so a failing operation gives the same answer in both modes.

A rehearsal has two limits, and I state both in the property's remarks. It never commits, so a problem that would only surface at commit time stays undetected. And a rollback undoes the transaction's work, not the fields of the object in memory: if AddInternal writes a generated key into the notice, which it probably does, that key is still there afterwards. A caller who wants to save for real after a rehearsal is better off with a fresh object.

The class is serializable and has a deserialization constructor that leaves restoring the state to the base class. I do not want a rehearsal setting to be carried to another process, or the saved form to gain a member. The backing field is therefore marked NonSerialized, which also covers the possibility that the base class collects serializable members by reflection. The field initializer runs for the deserialization constructor too, so a restored notice starts at false.

Existing callers should notice nothing. A test that calls notice.Add() never sets the property and still takes the commit path. The property lives on the class and not on IAddressNotice, so code that holds only the interface has to cast to reach it; extending the interface would oblige every other implementer and can follow if it is wanted. One point still has to be checked: how RollBackTransaction behaves when the notice works inside a wider transaction opened by its caller. The existing failure path probably raises the same question already.

Tests should pin down the default first: a new notice has RehearseOnly false, and a successful Add leaves a record behind. Then, with it true, each of Add, Update and Delete should report success while the stored record is as it was before the call. A failing internal operation should give the same failure with the property on and off. A serialization round trip of a notice with the property set should come back with it false. Where the transaction calls can be substituted, a failing rollback during a rehearsal should show up in the returned result.

@@ -1,8 +1,12 @@
 /*
  * Wraps the Add, Update and Delete of the notice record in a transaction. Each method begins a
  * transaction under its own name, runs the matching internal operation from the base class,
- * commits on success and rolls back on failure or on an exception. Results are merged with += so
- * the caller sees rollback and error entries along with the original failure.
+ * commits on success (unless RehearseOnly is set) and rolls back on failure or on an exception.
+ * Results are merged with += so the caller sees rollback and error entries along with the
+ * original failure.
+ *
+ * With RehearseOnly set, a successful operation is rolled back as well, so the caller learns
+ * whether it would go through while the stored record stays as it was.
  */
 using System;
 
@@ -14,6 +18,32 @@
 	[Serializable()]
 	public class AddressNotice : AddressNoticeBase, IAddressNotice
 	{
+		// Not part of the serialized state: a restored notice starts out saving for real.
+		[NonSerialized()]
+		private bool bRehearseOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run in full but are rolled back even when they
+		/// succeed. The default is false, which commits a successful operation.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to every call until it is changed. Problems that only show up
+		/// during a commit are not found. Only the work of the transaction is undone; values
+		/// that the operation writes into this object are not reset, so use a fresh object to
+		/// save for real afterwards.
+		/// </remarks>
+		public bool RehearseOnly
+		{
+			get
+			{
+				return bRehearseOnly;
+			}
+			set
+			{
+				bRehearseOnly = value;
+			}
+		}
+
 		public AddressNotice() : base()
 		{
 		}
@@ -25,6 +55,30 @@
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{
+		}
+
+		/// <summary>
+		/// Ends the transaction of an operation that succeeded: commits it, or rolls it back
+		/// when RehearseOnly is set.
+		/// </summary>
+		/// <param name="sTransactionName">Name the transaction was begun under.</param>
+		/// <param name="oOperationResult">Result of the successful internal operation.</param>
+		/// <returns>
+		/// The commit result, or when rehearsing the operation result with the rollback outcome
+		/// appended.
+		/// </returns>
+		private Welririx.Core.Result FinishTransaction(
+			string sTransactionName,
+			Welririx.Core.Result oOperationResult)
+		{
+			if (bRehearseOnly)
+			{
+				// The operation result is what the caller asked for, so it is kept. A failed
+				// rollback has to show, because the record may then have changed.
+				oOperationResult += RollBackTransaction(sTransactionName);
+				return oOperationResult;
+			}
+			return CommitTransaction(sTransactionName);
 		}
 
 		public override Welririx.Core.Result Add()
@@ -42,9 +96,9 @@
 					oMyResult = AddInternal();
 					if (oMyResult.IsSuccess)
 					{
-						// The commit result replaces the add result, so a failed commit is what
-						// the caller gets.
-						oMyResult = CommitTransaction("A_1054_2320");
+						// Commits, or rolls back when RehearseOnly is set. A commit result
+						// replaces the add result, so a failed commit is what the caller gets.
+						oMyResult = FinishTransaction("A_1054_2320", oMyResult);
 					}
 					else
 					{
@@ -76,7 +130,8 @@
 					oMyResult = UpdateInternal();
 					if (oMyResult.IsSuccess)
 					{
-						oMyResult = CommitTransaction("U_1054_2320");
+						// Commits, or rolls back when RehearseOnly is set.
+						oMyResult = FinishTransaction("U_1054_2320", oMyResult);
 					}
 					else
 					{
@@ -105,7 +160,8 @@
 					oMyResult = DeleteInternal();
 					if (oMyResult.IsSuccess)
 					{
-						oMyResult = CommitTransaction("D_1054_2320");
+						// Commits, or rolls back when RehearseOnly is set.
+						oMyResult = FinishTransaction("D_1054_2320", oMyResult);
 					}
 					else
 					{
